To see where a reconciliation act stands, a reader has to combine two dispatch dates with two receipt flags, once for the scan and once for the original. Every screen that wants this works it out for itself, and screens can disagree. The act should say, for each copy, whether it is not sent, sent or received. This is needed as a value that lists can sort or filter by, and as a labelled Russian text that includes the dispatch date when the copy is sent but not yet received. Existing fields, labels, date formats and the JSON must stay as they are.

The act holds four separate facts about its paperwork: SendingDocumentDateDispatchScan, SendingDocumentDateDispatchOriginal, OriginalReceived and ScanReceived. Each makes sense alone, but the question people ask is about a pair of them: has this copy gone out, and has it come in. Nothing beside these properties answers that, so any consumer has to join a date to a flag and choose its own rule for the combinations.

The texts already here do not fill the gap. OriginalReceivedText only renders one flag, so a false value reads the same whether the original was sent last week or never sent. ScanReceivedText is a plain settable string, and its declaration does not tie it to ScanReceived. I therefore derive the new answer from the boolean flags and the nullable dates, not from those strings, so that a stale text cannot leak into it.

The rule needs an order of precedence. I let receipt win over dispatch: if the flag is set the copy is received, otherwise a present date means sent, otherwise it is not sent. The awkward combination is a received copy with no dispatch date, which the types allow because the dates are nullable and independent of the flags. Calling that copy not sent would contradict an explicit flag, so it counts as received.

I want both a value and a text. A text alone would push sorting and filtering onto Russian strings, where the embedded date also makes sent rows with different dispatch days differ. A small enum, ReconcilationActCopyState, with NotSent, Sent and Received numbered by progress, gives lists something stable to compare. ScanState and OriginalState expose it, and ScanStateText and OriginalStateText turn it into words with their own display labels. I spell the enum's prefix the way the surrounding type names do, and the prefix also makes a clash with an existing enum unlikely.

Take an act whose scan went out on 5 February 2024 at 14:30, with ScanReceived false, no original dispatch date and OriginalReceived false. At present a screen gets a scan date that formats as 05.02.2024, an empty original date and two false flags, and must interpret them. With the new properties ScanState is Sent and ScanStateText is "Отправлен 05.02.2024", while OriginalState is NotSent and OriginalStateText is "Не отправлен". The time of day drops out, just as it does in the display format of the date itself.

Now set OriginalReceived to true on the same act and leave its dispatch date null. OriginalState becomes Received and OriginalStateText becomes "Получен", with no date after it. I leave the date out on purpose: the only date available is the dispatch date, and printed next to "Получен" it would be read as the date of receipt, which these fields do not record.

The sent text should show the date exactly as the date column does. Both dispatch dates carry the same format literal in their DisplayFormat attributes, and a third copy in a helper could drift away from them. I put the literal into a private constant, SendingDateFormat, and use it in both attributes and in the text. Its value is the same string, so the attributes keep formatting as they do now. For the text I format with the invariant culture, because a server running under a culture with a different calendar could otherwise print another year.

Serialization needs care. The JSON writer for this type already takes OriginalReceivedText from the object, so a computed property does reach the payload unless told otherwise. I mark all four new properties with JsonIgnore. The payload then keeps its present shape, and a receiver that shares this class can compute the same answers from the flags and dates once it has them. Sending the values as well would add redundant fields that have no setter to read them back into.

I considered storing the state in settable properties filled by whoever builds the act. That repeats the weakness of ScanReceivedText, where text and flag can disagree. Computing on each read costs a couple of comparisons and cannot go out of date. The scan and the original follow one rule, so two private static helpers take the flag, state and date as arguments, and neither copy gets its own version of the logic.

One thing still has to be checked elsewhere. SendingDocument is a nested object next to the flat dispatch dates, and it probably carries related information. The new properties read only the flat dates, so code that fills only the nested object would see "Не отправлен". I do not fall back to the nested object, because that would hide a mapping gap and make the state differ from the date columns. Any grid that builds its columns from all public properties would also pick up the new ones, which is probably harmless but deserves a look.

A test should cover each copy with the four combinations of flag and date, including received without a date, and compare both the enum value and the exact text. It should use different data for the scan and the original, so that swapped arguments are caught. Another case should format a sent copy under a culture with a non-Gregorian calendar and still expect 05.02.2024. A last one should serialize an act and confirm that none of the four new names appears in the JSON. The comment at the top also needs to mention the new role, since it speaks only of text built from boolean flags.

@@ -2,8 +2,8 @@
  * Carries one reconciliation act between layers: the parties and their legal entities, both as
  * nested DTOs and as flat display strings, plus the covered period, the creator, and sending and
  * receipt status. Display attributes label and format the fields for display. Two read-only
- * properties build text from boolean flags, and GetContext hands out a JSON serializer context for
- * this type.
+ * properties build text from boolean flags, four more tell whether the scan and the original are
+ * not sent, sent or received, and GetContext hands out a JSON serializer context for this type.
  */
 using Common.DTO.Interfases;
 using Common.Enums;
@@ -12,8 +12,21 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.Json.Serialization;
 
 namespace Common.DTO;
+
+/// <summary>
+/// Where one copy (scan or original) of a reconciliation act stands. The values are ordered by
+/// progress, so acts can be sorted by them.
+/// </summary>
+public enum ReconcilationActCopyState
+{
+    NotSent = 0,
+    Sent = 1,
+    Received = 2
+}
 
 public class ReconcilationActDto : BaseFinDocumentDto, IHasSendingDocumentDto, IHasId, IContextSerializable
 {
@@ -55,16 +68,30 @@
 
     public SendingDocumentDto SendingDocument { get; set; }
 
+    /// <summary>
+    /// Shared by the dispatch dates and the state texts, so both show a date the same way.
+    /// </summary>
+    private const string SendingDateFormat = "{0:dd.MM.yyyy}";
+
     [DisplayName("Дата отправки скана")]
-    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+    [DisplayFormat(DataFormatString = SendingDateFormat)]
     public DateTime? SendingDocumentDateDispatchScan { get; set; }
     [DisplayName("Дата отправки оригинала")]
-    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+    [DisplayFormat(DataFormatString = SendingDateFormat)]
     public DateTime? SendingDocumentDateDispatchOriginal { get; set; }
 
     [DisplayName("Получен оригинал")]
     public bool OriginalReceived { get; set; }    
     public bool ScanReceived { get; set; }
+
+    /// <summary>
+    /// Receipt outranks dispatch: a copy marked as received counts as received even when it has no
+    /// dispatch date. Computed on each read and left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public ReconcilationActCopyState ScanState => GetCopyState(ScanReceived, SendingDocumentDateDispatchScan);
+    [JsonIgnore]
+    public ReconcilationActCopyState OriginalState => GetCopyState(OriginalReceived, SendingDocumentDateDispatchOriginal);
 
     /// <summary>
     /// Computed on each read from OriginalReceived, so it has no setter and always matches the
@@ -76,6 +103,17 @@
     [DisplayName("Получен скан")]
     public string ScanReceivedText { get; set; }
     public string ReconcilationActOriginalReceivedText { get; set; }
+
+    /// <summary>
+    /// Display text for ScanState and OriginalState. Only a copy that is sent but not yet received
+    /// shows a date, and that date is the dispatch date.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Состояние скана")]
+    public string ScanStateText => GetCopyStateText(ScanState, SendingDocumentDateDispatchScan);
+    [JsonIgnore]
+    [DisplayName("Состояние оригинала")]
+    public string OriginalStateText => GetCopyStateText(OriginalState, SendingDocumentDateDispatchOriginal);
 
     [DisplayName("Наше юр. лицо")]
     public string OurLegalEntityName { get; set; }
@@ -103,4 +141,19 @@
     /// Starts as an empty string, so it is non-null even if never assigned.
     /// </summary>
     public string CreatedByCardUrlLink { get; set; } = string.Empty;
+
+    private static ReconcilationActCopyState GetCopyState(bool received, DateTime? dispatchDate)
+    {
+        if (received)
+            return ReconcilationActCopyState.Received;
+
+        return dispatchDate.HasValue ? ReconcilationActCopyState.Sent : ReconcilationActCopyState.NotSent;
+    }
+
+    private static string GetCopyStateText(ReconcilationActCopyState state, DateTime? dispatchDate) => state switch
+    {
+        ReconcilationActCopyState.Received => "Получен",
+        ReconcilationActCopyState.Sent => "Отправлен " + string.Format(CultureInfo.InvariantCulture, SendingDateFormat, dispatchDate),
+        _ => "Не отправлен"
+    };
 }
